An allocation record keeps its sales orders and deliveries in five numbered sets of fields, and its sales order total is a separate stored value. Anyone who wants to go through the orders has to write out all five sets by hand, and anyone who changes an order quantity has to work out the total again. Adding the five quantities directly gives no total at all as soon as one of them is empty. We want the record itself to offer its filled orders as a list and to bring its sales order total up to date on request. Existing fields, and code that only sets or reads them, must behave as today.

The record spreads its sales order data over fields with a numeric suffix: SoNumber1, DeliveryNumber1, AllocQtySO1 and AllocQtyDL1 belong together, and the same four repeat up to five. The only thing tying them together is the suffix and a comment that says so. There is no way to ask the record for its orders, so each consumer has to spell out twenty property names and decide for itself which slots count as used. One wrong digit in such a listing compiles without complaint and pairs an order with another order's quantity.

The total has the same weakness from the other side. TotalSOQty is a plain auto-property, and the header comment tells whoever changes a slot quantity to update the totals as well. The comment on TotalSOQty adds the trap: the quantities are nullable decimals, and lifted addition returns null when any operand is null. Since unused slots stay null, a record with fewer than five order quantities, surely the normal case, defeats the obvious sum.

Take a record with AllocQtySO1 at 10, AllocQtySO3 at 5 and the other three order quantities null. Today, adding the five properties gives null, and if nobody adds them, TotalSOQty simply keeps whatever it held before. With the new method, the two quantities that are present are added and TotalSOQty becomes 15. If AllocQtySO3 is then set to 8, TotalSOQty still reads 15 until RecalculateTotalSOQty is called again, and then it reads 18.

I want one place that knows the suffix pairing, so I add ListSalesOrderSlots, which builds a small object for each of the five slots and drops the unused ones. Each object carries its Position, because the list closes up gaps: for the record above it holds two entries, at positions 1 and 3. Without the position, a caller who finds something in the list has no safe way back to the numbered fields it came from. The entries are copies of the values, so changing one does not write to the record, and the comment on the method says that.

The rule for an unused slot needs care. The header says unused slots stay null, so a slot in which all four fields are null is clearly empty. I also treat an empty string as no number, because a code field may well arrive blank rather than null. I do not drop a slot merely because its order number is missing: a quantity without a number is still data, and hiding it would make the total disagree with the fields. So a slot with only a delivery number, or only a quantity, stays in the list.

For the total, a null quantity in a listed slot is skipped and the rest is added. If slot 1 has 10 and slot 2 has an order number but no quantity yet, the list has two entries and the total is 10. When no slot has an order quantity at all, the total becomes null rather than zero. That keeps the difference the nullable type already expresses: null means nothing is known, while a single slot holding an explicit 0 gives a total of 0. It also means that recalculating a record whose slots were never filled clears a total that was set directly, which is why this has to be a deliberate call and is spelled out in the comment.

The tempting alternative is to turn TotalSOQty into a computed property. I reject it because the total is settable now, and values assigned to it, probably loaded from elsewhere, would be lost or overruled. Recomputing inside the setters of the quantity fields is no better: the result would then depend on the order in which a loader assigns the total and the slots. Replacing the numbered fields with a collection would be the cleanest model, but the record is mapped to SAP_DAINFO_STG, and those names probably have to match on both sides.

I make both additions methods rather than properties for a similar reason. The mapping matches members by name, and anything that serialises the record most likely walks its properties, so a new list property could turn up in output where nobody expects it. A method leaves the set of properties exactly as it is. The code that builds records with object initialisers, such as setting CustomerNumber, MaterialNumber and AllocQuantity, and insertDAInfo, which takes the record as a parameter, compile and work unchanged.

PendingSOQty stays out of this. It is tempting to set it to AllocQuantity minus the new total, but nothing in the record defines it that way, and cancelled orders or deliveries might enter into it. Writing a guessed value into a stored figure is worse than leaving it to the code that knows the rule. The header and the method comment therefore say plainly that only TotalSOQty is refreshed, so nobody assumes that the other totals follow.

Three comments need to change along with the code. The header can no longer say that code must update every total itself, the slot comment should point to the list, and the remark on TotalSOQty that nothing here sums the slots becomes false. The warning about nullable addition remains true and useful, so I keep it and name the method to use instead. The list type comes from System.Collections.Generic, which the file already imports, so no new import is needed.

A test should pin the gap case first: slots 1 and 3 filled must give two entries with positions 1 and 3, each with its own delivery number and both quantities, which catches a delivery number or quantity crossed between those two slots. Filling all five slots with distinct values covers the remaining pairings. For the total I would check 10, null and 5 giving 15, an explicit 0 giving 0, and an empty record giving null even when TotalSOQty held a value before. One last check should confirm that TotalSOQty does not move when a slot quantity is assigned without the call, and that PendingSOQty keeps its value through it.

@@ -2,15 +2,29 @@
  * Holds one allocation record per customer and material, with quantities and prices as nullable
  * decimals and with codes and the posting date as strings. Sales order, delivery and DIN numbers
  * repeat in fixed numbered slots one to five rather than in a collection, so a record carries at
- * most five of each and unused slots stay null. Totals such as TotalValue, TotalSOQty and
- * PendingSOQty are stored values, not computed from the slots, so code that changes slot
- * quantities must update the totals itself.
+ * most five of each and unused slots stay null. ListSalesOrderSlots reads the filled sales order
+ * slots as a list. Totals such as TotalValue, TotalSOQty and PendingSOQty are stored values that
+ * do not follow the slots, so code that changes slot quantities must call RecalculateTotalSOQty
+ * for TotalSOQty and update the other totals itself.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BusinessObject
 {
+    /// <summary>
+    /// Copy of one filled sales order slot of an allocation record. Position is the suffix of the
+    /// fields it was read from, 1 to 5.
+    /// </summary>
+    public class DAInfoSalesOrderSlot
+    {
+        public int Position { get; set; }
+        public string SoNumber { get; set; }
+        public string DeliveryNumber { get; set; }
+        public Nullable<decimal> AllocQtySO { get; set; }
+        public Nullable<decimal> AllocQtyDL { get; set; }
+    }
+
     public class SAP_DAInfoMaster
     {
         public int ID { get; set; }
@@ -37,7 +51,8 @@
         public string Cat4 { get; set; }
         /// <summary>
         /// Slot 1 of five; each slot pairs an order number and a delivery number with a quantity
-        /// for each, and fields with the same suffix belong together.
+        /// for each, and fields with the same suffix belong together. ListSalesOrderSlots returns
+        /// the filled slots with that pairing already made.
         /// </summary>
         public string SoNumber1 { get; set; }
         public string DeliveryNumber1 { get; set; }
@@ -60,8 +75,9 @@
         public Nullable<decimal> AllocQtySO5 { get; set; }
         public Nullable<decimal> AllocQtyDL5 { get; set; }
         /// <summary>
-        /// Stored on its own; nothing here sums AllocQtySO1 through AllocQtySO5 into it, and with
-        /// nullable addition a single null slot would make a plain sum null.
+        /// Stored on its own; changing AllocQtySO1 through AllocQtySO5 does not change it until
+        /// RecalculateTotalSOQty is called. With nullable addition a single null slot would make a
+        /// plain sum null, so use that method rather than adding the slots by hand.
         /// </summary>
         public Nullable<decimal> TotalSOQty { get; set; }
         public Nullable<decimal> PendingSOQty { get; set; }
@@ -99,5 +115,42 @@
         public Nullable<decimal> SchemeRupees { get; set; }
         public Nullable<System.DateTime> SyncDate { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Returns the filled sales order slots in slot order. A slot is left out only when both
+        /// numbers are null or empty and both quantities are null. The entries are copies, so
+        /// changing them does not change this record.
+        /// </summary>
+        public List<DAInfoSalesOrderSlot> ListSalesOrderSlots()
+        {
+            var slots = new List<DAInfoSalesOrderSlot>
+            {
+                new DAInfoSalesOrderSlot { Position = 1, SoNumber = SoNumber1, DeliveryNumber = DeliveryNumber1, AllocQtySO = AllocQtySO1, AllocQtyDL = AllocQtyDL1 },
+                new DAInfoSalesOrderSlot { Position = 2, SoNumber = SoNumber2, DeliveryNumber = DeliveryNumber2, AllocQtySO = AllocQtySO2, AllocQtyDL = AllocQtyDL2 },
+                new DAInfoSalesOrderSlot { Position = 3, SoNumber = SoNumber3, DeliveryNumber = DeliveryNumber3, AllocQtySO = AllocQtySO3, AllocQtyDL = AllocQtyDL3 },
+                new DAInfoSalesOrderSlot { Position = 4, SoNumber = SoNumber4, DeliveryNumber = DeliveryNumber4, AllocQtySO = AllocQtySO4, AllocQtyDL = AllocQtyDL4 },
+                new DAInfoSalesOrderSlot { Position = 5, SoNumber = SoNumber5, DeliveryNumber = DeliveryNumber5, AllocQtySO = AllocQtySO5, AllocQtyDL = AllocQtyDL5 }
+            };
+            slots.RemoveAll(s => string.IsNullOrEmpty(s.SoNumber) && string.IsNullOrEmpty(s.DeliveryNumber)
+                && s.AllocQtySO == null && s.AllocQtyDL == null);
+            return slots;
+        }
+
+        /// <summary>
+        /// Sets TotalSOQty to the sum of the sales order quantities present in the slots, or to
+        /// null when no slot has one. PendingSOQty and the other totals are left as they are.
+        /// </summary>
+        public void RecalculateTotalSOQty()
+        {
+            Nullable<decimal> total = null;
+            foreach (var slot in ListSalesOrderSlots())
+            {
+                if (slot.AllocQtySO.HasValue)
+                {
+                    total = total.GetValueOrDefault() + slot.AllocQtySO.Value;
+                }
+            }
+            TotalSOQty = total;
+        }
     }
 }
